The computer goalie only ever follows the puck's height. He takes no notice of where the puck is going. A hard pass or shot across the slot therefore beats him every time: he is still level with where the puck was when it arrives somewhere else. Difficulty changes only how fast he slides, not how well he reads the play.

I want the automatic goalie to anticipate a puck heading at his net. He should move toward the point where it will cross his crease, and do so quickly. Easy goalies should read shots less well than hard ones. Manual goalies, out-of-play behaviour and a resting puck should behave as they do now.

Today the automatic branch of Update sets target.Y to the puck body's Y converted to pixels, and does nothing else. That value is clamped to centerPosition.Y plus or minus reach. The body's velocity is then steered toward the target at ten times the gap, capped at 3 + 1.5 × (int)difficulty sim units a second. The goalie is a pure follower. Where the puck is heading plays no part, and neither does how far up the ice it is.

A puck travelling diagonally at the net makes this plain. Take the home goalie at (240, 458), with the puck at (640, 458) moving (-800, -200) pixels a second. The present code aims him at 458, the middle of the net, and from there he follows the puck's height. Half a second later the puck reaches his X at 458 - 100 = 358, well above the top post at 406. He has only followed its current height, and the clamp stops him at 406. Difficulty doesn't help him much, because a faster follower still follows.

The fix is to read the puck's line. When the puck is in front of his net and moving toward it, I work out how long it takes to reach his X and where its Y will be at that moment. He then aims somewhere between the puck's current height and that crossing height. The blend weight comes from difficulty: 0.5 + 0.25 × (int)difficulty, so half, three quarters or all of the way to the read. The speed comment already treats difficulty as 0, 1 and 2 (3, 4.5 and 6 sim units a second), so the same cast gives a natural scale here. This makes difficulty mean how well he reads play as well as how fast he moves.

The read lives in its own private method, readShot. It returns whether there is a shot to read and passes the crossing height out through an out parameter. It works in display units throughout. It converts both the puck's position and its LinearVelocity with ConvertUnits.ToDisplayUnits, so the crossing height comes out in the same pixels as target and centerPosition. Velocity converts the same way position does, because both are measured in metres (velocity per second) and scaled by the same factor. Keeping it out of Update stops the target block from growing into a tangle of geometry. It also leaves room for a test to reason about the read on its own terms.

Which way is "toward the net" depends on the net. The facing code already decides this with centerPosition.X < 1120: the left net's goalie faces right. The read needs exactly that fact. I want one definition rather than the literal 1120 written twice, so I move it into a small private property, guardsLeftNet, and use it in both the facing block and the read. The facing result for both goalies is unchanged, because the property is that same comparison.

From guardsLeftNet I take upIce as +1 or -1. The distance in front of the net is (puck X - centerPosition.X) × upIce, and the closing speed is -velocity X × upIce. Both must be positive for a read. A puck behind the goal line, or on it, is not a shot. A puck standing still or heading up the ice is simply followed as now. I require the closing speed to be over 1 pixel a second rather than just above zero. That keeps a crawling puck from producing a huge time and a wild crossing height through a near-zero divisor.

The read also has a horizon, a public field lookAhead of 1 second. If the puck will take longer than that to arrive, he follows it as today. A long clearing shot from the far blue line can deflect, be touched or bounce many times on the way. A straight-line guess a second or more out is more likely wrong than right, and it would pull him off the puck for no gain. I make it a field, like reach, so it can be tuned without touching the code.

The boards are not allowed for. A puck banked off the side will be read as if it carried straight on, and the predicted height may be far outside the rink. I don't add reflection: the rink's wall positions are not something this class knows, and the existing clamp to centerPosition.Y plus or minus reach already stops him from leaving his net. With the one-second horizon, a bank shot read wrongly usually leaves him at a post. That is no worse than following. I note this limitation in the method's comment so nobody mistakes it for a bug.

Reading the shot is only half of it if he can't get there in time. While a read is active I raise his speed cap by a public shotLunge factor of 1.5. A medium goalie goes from 4.5 to 6.75 sim units a second, an easy one from 3 to 4.5. I compute the local shotIncoming in the target block and use it where the cap is set. It starts false, so out of play, and in manual mode, his speed is exactly what it was. The lunge also covers a slow puck dribbling at the net from close range, since any read within the horizon counts. That is harmless, because the proportional steering means the higher cap only matters when the gap is large.

Working the earlier example through the new lines: distance is 400, closing speed 800, time 0.5 seconds, within lookAhead, so crossingY is 358. A hard goalie aims at 358, which the clamp moves to 406, the top post. A medium one aims at Lerp(458, 358, 0.75) = 383, also clamped to 406. An easy one aims at 408, just inside the post. All three move at one and a half times their usual cap.

A second case: the puck at (640, 400) moving (-800, 100). The present code aims at 400, clamped to 406. With the read, the crossing height is 450, and a medium goalie aims at 437.5, inside the range, so he sets up where the puck will actually arrive.

For a puck at rest, and for any puck moving away or sitting behind the goal line, the target is the puck's Y exactly as before. The existing match checks place him at the top of his range or at his centre. They should still hold as long as they use a stationary puck or a dead-puck state, which is probably how they are set up; I still have to confirm that no test there gives the puck velocity. Manual mode is untouched: it keeps position.Y - manualInput() × reach and never reads the puck or lunges. The mode switches made from the menus and options keep their meaning.

The class summary promises that the computer moves him level with the puck, and that is no longer the whole story. I extend it to say he reads a puck coming at his net and leans toward where it will cross. The speed comment also needs to say that the cap is multiplied by shotLunge while a read is active.

A test should pin down four things. First, a puck moving straight at the home net with a vertical component moves a hard goalie to the clamped crossing height and not to the puck's current height. Second, an identical puck moving away leaves him tracking its Y as now. Third, a puck beyond lookAhead is followed, not read. Fourth, the easy, medium and hard targets differ in the expected proportions when the crossing height lies inside his reach. A check on the away goalie, with the mirrored sign of upIce, would catch a mistake in the direction logic, which is the easiest part to get backwards.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// A goalie: a kinematic box on Game1.world that slides up and down in front of the net at
-    /// centerPosition. The computer moves him level with the puck; with manual goalies on, the
-    /// first human of his team moves him with the right stick (or the arrow keys). He never
-    /// takes the puck; it bounces off him.
+    /// centerPosition. The computer moves him level with the puck, and when the puck is coming
+    /// at his net he reads its line and leans toward where it will cross; with manual goalies
+    /// on, the first human of his team moves him with the right stick (or the arrow keys). He
+    /// never takes the puck; it bounces off him.
     /// </summary>
     public class Goalie : HockeyMan
     {
@@ -41,6 +42,17 @@
         /// tall and he is 56.
         /// </summary>
         public float reach = 52f;
+
+        /// <summary>
+        /// How far ahead, in seconds, he reads a puck coming at his net; a puck that will take
+        /// longer to reach him is simply followed.
+        /// </summary>
+        public float lookAhead = 1f;
+
+        /// <summary>
+        /// How many times his usual top speed he may move while a puck he has read is on its way.
+        /// </summary>
+        public float shotLunge = 1.5f;
 
         public Goalie(Vector2 location, Texture2D texture, Rectangle frame, Vector2 velocity, BodyType type, int index, Team whichTeam, bool spawnBody)
             : base(location, texture, frame, velocity, type, index, whichTeam, spawnBody)
@@ -64,6 +76,14 @@
             get { return frames[currentFrame % frames.Count]; }
         }
 
+        /// <summary>
+        /// True for the net on the left of the rink, whose goalie faces right, up the ice.
+        /// </summary>
+        private bool guardsLeftNet
+        {
+            get { return centerPosition.X < 1120; }
+        }
+
         public override void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds * GameManager.timeScale;
@@ -72,18 +92,33 @@
 
             // Out of play he goes back to the middle of his net.
             Vector2 target = centerPosition;
+            bool shotIncoming = false;
             if (GameManager.currentGameState == GameManager.gameState.playingNormal)
             {
                 if (mode == AIMode.manual)
                     target.Y = position.Y - manualInput() * reach;
                 else
-                    target.Y = ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position.Y);
+                {
+                    float puckY = ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position.Y);
+                    float crossingY;
+                    shotIncoming = readShot(out crossingY);
+
+                    // He follows the puck, and leans toward where a puck coming at him will cross;
+                    // the harder the difficulty the more he trusts the read (half, three quarters, all).
+                    if (shotIncoming)
+                        target.Y = MathHelper.Lerp(puckY, crossingY, 0.5f + 0.25f * (int)difficulty);
+                    else
+                        target.Y = puckY;
+                }
             }
             target.Y = MathHelper.Clamp(target.Y, centerPosition.Y - reach, centerPosition.Y + reach);
 
             // Closes on the target quickly but no faster than his difficulty allows (sim units a
-            // second: 3 easy, 4.5 medium, 6 hard).
+            // second: 3 easy, 4.5 medium, 6 hard), shotLunge times that while a read puck is on
+            // its way.
             float maxSpeed = 3f + 1.5f * (int)difficulty;
+            if (shotIncoming)
+                maxSpeed *= shotLunge;
             Vector2 move = (ConvertUnits.ToSimUnits(target) - body.Position) * 10f;
             if (move.Length() > maxSpeed)
                 move = Vector2.Normalize(move) * maxSpeed;
@@ -91,7 +126,7 @@
             isAccelerating = move.Length() > 0.5f;
 
             // He faces up the ice.
-            if (centerPosition.X < 1120)
+            if (guardsLeftNet)
             {
                 direction = CharacterDirection.right;
                 effect = SpriteEffects.FlipHorizontally;
@@ -118,6 +153,32 @@
         {
             spriteBatch.Draw(Game1.Assets, Camera.Transform(worldLocation + new Vector2(12, 12)), shadow, tintColor * 0.35f, rotation, RelativeCenter, scale, effect, drawLayer);
             spriteBatch.Draw(Texture, ScreenCenter + new Vector2(fudge, 0), Source, tintColor, rotation, RelativeCenter, scale, effect, drawLayer);
+        }
+
+        /// <summary>
+        /// Reads the puck's line: true when it is in front of his net, moving toward it, and will
+        /// reach his X within lookAhead seconds, with crossingY the height, in pixels, at which it
+        /// gets there. The boards are not allowed for; the reach clamp keeps him in his net.
+        /// </summary>
+        private bool readShot(out float crossingY)
+        {
+            Vector2 puckPosition = ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position);
+            Vector2 puckVelocity = ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.LinearVelocity);
+            crossingY = puckPosition.Y;
+
+            // Up the ice is +X for the left net and -X for the right one.
+            float upIce = guardsLeftNet ? 1f : -1f;
+            float distance = (puckPosition.X - centerPosition.X) * upIce;
+            float closing = -puckVelocity.X * upIce;
+            if (distance <= 0 || closing <= 1f)
+                return false;
+
+            float time = distance / closing;
+            if (time > lookAhead)
+                return false;
+
+            crossingY = puckPosition.Y + puckVelocity.Y * time;
+            return true;
         }
 
         /// <summary>
